The token checks for reserved words and operators each accept exactly one word or kind, so parser code that allows several alternatives has to chain the same call with "or" and repeat the token every time. Braces are worse: the closing check is fixed to parentheses, so any other brace kind needs a cast at the call site, which these helpers are meant to prevent. I want to ask in one call whether a token is any of several reserved words, operator kinds, or opening or closing brace kinds. Existing checks must keep their signatures and answers.

Each of the checks involved follows one pattern: cast with "as", test for null, compare one or two properties. IsReservedWord compares word.Word with a single aWord, and IsOperatorToken compares op.Kind with a single aKind. A caller that accepts two or three alternatives must therefore call the check that many times on the same token, and every call repeats the cast. That works, but it is noisy, and it is easy to leave out one alternative or repeat another when the list grows.

Braces have a different gap. IsCloseParenthesis takes no argument at all; it demands BraceForm.Close and BraceKind.Parenthesis. The fact that BraceToken carries a Kind suggests that there are other kinds, and for those this check can only say no. A caller interested in them has to cast to BraceToken by itself, which is the sort of class checking that token helpers exist to hide.

I solve both with one idea: checks that take a list of accepted values. For reserved words and operators I add overloads with a params array under the existing names, since the question is the same and only the number of answers differs. For braces I add IsOpenBrace and IsCloseBrace, because a name ending in Parenthesis would be wrong for a method that takes arbitrary kinds. I provide both forms so that a parser matching pairs can phrase the two ends alike.

An alternative is to turn the existing parameters into params arrays. In source that looks compatible, but it changes the signature that compiled callers bind to, and every single-value call would allocate an array. Keeping the single-value methods avoids both. A call with one word still resolves to them, because C# prefers the normal form over an expanded params form when the arguments fit equally well. A combined flags value is no option either, as nothing here shows that these enums are laid out as bit flags.

Take a closing brace token of kind Parenthesis. IsCloseParenthesis returns true for it today and still does; IsCloseBrace with Parenthesis as its only argument finds it at index 0 and also returns true. Now take a closing brace of some other kind. IsCloseParenthesis returns false, and that stays so. IsCloseBrace called with Parenthesis first and that other kind second gets index 1 from Array.IndexOf, and since 1 is at least 0 the result is true. An opening parenthesis passed to the same call fails on the Form comparison and yields false.

The edges follow from the same expressions. A null token, or one of another class, makes the cast yield null, so the result is false without touching the list, just as in the single-value checks. An empty list gives index -1 and therefore false. That matters because a params method can be called with no values, and someone might read IsOpenBrace() as "any opening brace"; I state the rule in each summary. An explicit null array makes Array.IndexOf throw ArgumentNullException once the token is of the matching class and, for braces, of the matching form. I leave that alone, since it is a caller's mistake and not a meaningful question.

Array.IndexOf lives in System, so a using directive goes above the namespace. I prefer it to LINQ's Contains here because it is a plain array search and needs nothing else. The params call does allocate a small array each time; a hot parsing loop can keep its accepted values in a static array and pass that directly, which the signature allows.

Tests should pin down a match on the first and on the last value of a list, a miss, an empty list, a null token and a token of another class for each of the new checks. For braces, they should also confirm that the right kind with the wrong form is rejected. One more test should show that a single-word call and a one-element array give the same answer.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Elravo.Api.Parsing
 {
 	/// <summary>
@@ -19,12 +21,32 @@
 		}
 
 		/// <summary>
+		/// Checks whether the given token is a reserved word token with word set to one of aWords.<br/>
+		/// An empty list of words never matches.
+		/// </summary>
+		public static bool IsReservedWord( this Token aToken, params ReservedWordToken.ReservedWords[] aWords )
+		{
+			ReservedWordToken word = aToken as ReservedWordToken;
+			return word != null && Array.IndexOf( aWords, word.Word ) >= 0;
+		}
+
+		/// <summary>
 		/// Checks whether the given token is a operator token with kind set to aKind.
 		/// </summary>
 		public static bool IsOperatorToken( this Token aToken, OperatorToken.OperatorKind aKind )
 		{
 			OperatorToken op = aToken as OperatorToken;
 			return op != null && op.Kind == aKind;
+		}
+
+		/// <summary>
+		/// Checks whether the given token is a operator token with kind set to one of aKinds.<br/>
+		/// An empty list of kinds never matches.
+		/// </summary>
+		public static bool IsOperatorToken( this Token aToken, params OperatorToken.OperatorKind[] aKinds )
+		{
+			OperatorToken op = aToken as OperatorToken;
+			return op != null && Array.IndexOf( aKinds, op.Kind ) >= 0;
 		}
 
 		/// <summary>
@@ -60,6 +82,26 @@
 		}
 
 		/// <summary>
+		/// Checks whether the given token is an opening brace with kind set to one of aKinds.<br/>
+		/// An empty list of kinds never matches.
+		/// </summary>
+		public static bool IsOpenBrace( this Token aToken, params BraceToken.BraceKind[] aKinds )
+		{
+			BraceToken brace = aToken as BraceToken;
+			return brace != null && brace.Form == BraceToken.BraceForm.Open && Array.IndexOf( aKinds, brace.Kind ) >= 0;
+		}
+
+		/// <summary>
+		/// Checks whether the given token is a closing brace with kind set to one of aKinds.<br/>
+		/// An empty list of kinds never matches.
+		/// </summary>
+		public static bool IsCloseBrace( this Token aToken, params BraceToken.BraceKind[] aKinds )
+		{
+			BraceToken brace = aToken as BraceToken;
+			return brace != null && brace.Form == BraceToken.BraceForm.Close && Array.IndexOf( aKinds, brace.Kind ) >= 0;
+		}
+
+		/// <summary>
 		/// Checks whether the given token is a qualifier token.
 		/// </summary>
 		public static bool IsQualifier( this Token aToken )
